Formatting a number for the first time builds a lookup table with one pattern for every integer from 1 to 99,999. That is 100,000 array slots and nearly as many separate strings. Yet there are only five distinct patterns, one for each possible number of digits in the integer part.

I want the formatter to keep exactly the text it produces today, for every value, sign and comma setting. It should hold only the handful of patterns it actually needs, so the type stays cheap to initialise and to keep in memory.

The static constructor sets Ceil to 10 to the power NDig, which is 100000. It then allocates FormatStrings with that many slots. For every integer from 1 up to Ceil - 1 it builds a new string: "0.0" followed by a number of '#' characters given by NDig minus (int)Math.Log10 of that integer minus one. ValToString uses the truncated absolute value directly as the index. So 42.123456 reads slot 42, and 12345.678 reads slot 12345.

The pattern in each slot depends only on how many digits the integer part has. As a result the whole table holds just five different strings, each repeated across its band as separate allocations, up to 90,000 times. All of that work and memory is paid on the first call to any member of the class.

The obvious shrink would keep Log10 and index by (int)Math.Log10(Math.Floor(val2)) at call time. I would rather count the digits exactly. I take the integer part once, then divide by ten until it drops below ten, and the number of divisions is the index. This uses only integer arithmetic on a value that fits in an int, because the band guard already requires val2 < Ceil. The index is therefore defined by the decimal length itself rather than by a floating-point logarithm. It is also cheap, since the loop runs at most four times.

FormatStrings keeps its name but now holds NDig entries. Index 0 serves integer parts 1 to 9 and index NDig - 1 serves 10000 to 99999. Each entry gets NDig - index - 1 optional decimals. That count can no longer go negative, so the Math.Max clamp is not needed.

Ceil itself stays, because ValToString still uses it as the upper bound of the fixed-point band. The comma variant still prepends "#,##" to the chosen pattern, so the strings handed to ToString are identical to today's. The header comment and the constructor comment both describe a table indexed by integer part, so both need rewording to match the new indexing.

Take 42.123456. Today it reads FormatStrings[42], where Log10 gives 1 and the pattern is "0.0###", printing 42.1235. Under the new lookup the integer part 42 needs one division to drop below ten, so the index is 1. That slot holds "0.0" plus 5 - 1 - 1 = 3 hashes, the same "0.0###", and the output is the same 42.1235.

Take -12345.678 with commas allowed. Today it reads slot 12345, where Log10 is about 4.09 and truncates to 4. The pattern is "#,##0.0" and the output is -12,345.7. Now 12345 needs four divisions, so the index is 4. That slot holds "0.0" with no hashes, and the output is again -12,345.7.

A value such as 99999.9 still passes the val2 < Ceil check. Its integer part 99999 lands in index 4, the last valid slot, so no index can run past the array.

Values below 1, zero, very small values and values at or above Ceil never reach the table. Their branches keep their current patterns.

A test should check the band edges:
- 9.99 against 10, and 9999.5 against 10000, with and without commas;
- a negative value in each band;
- 99999.9, to confirm it stays in fixed notation.

The expected strings should be exactly those the old table produces.

@@ -1,7 +1,8 @@
 /*
  * Formats numbers as invariant-culture text, choosing a pattern by magnitude. The static
- * constructor builds the thresholds and a table of patterns indexed by integer part, once.
- * ValToString then uses them, so larger values show fewer decimals.
+ * constructor builds the thresholds and a short table of patterns, one per length of the
+ * integer part, once. ValToString counts the integer digits of a value to pick its pattern,
+ * so larger values show fewer decimals.
  */
 using System;
 using System.Globalization;
@@ -26,12 +27,13 @@
             ExpP = "0." + new string('0', NDig) + "E+0";           // Fix sci notation for large abs values
 
             Ceil = (int)Math.Pow(10, NDig);
-            FormatStrings = new string[Ceil];
+            FormatStrings = new string[NDig];
 
-            // Index 0 stays unset because values under 1 never reach the table. For 42, Log10
-            // gives 1, which leaves 3 optional decimals after the required one: "0.0###".
-            for (int eachDigit = 1; eachDigit < Ceil; eachDigit++)
-                FormatStrings[eachDigit] = "0.0" + new string('#', Math.Max(NDig - (int)Math.Log10(eachDigit) - 1, 0));
+            // One pattern per length of the integer part: index 0 serves 1 to 9 and index
+            // NDig - 1 serves the longest integer parts below Ceil. For 42 the index is 1, which
+            // leaves 3 optional decimals after the required one: "0.0###".
+            for (int intDigits = 0; intDigits < NDig; intDigits++)
+                FormatStrings[intDigits] = "0.0" + new string('#', NDig - intDigits - 1);
         }
 
         internal static string ValToString(this float val, bool allowCommas) { return ValToString(val, true, allowCommas); }
@@ -49,7 +51,14 @@
             // 42.1235.
             if (val2 < Floor) f = ExpM;
             else if (val2 < 1) f = Small;
-            else if (val2 < Ceil) f = allowCommas? "#,##"+FormatStrings[(int)Math.Floor(val2)]: FormatStrings[(int)Math.Floor(val2)];
+            else if (val2 < Ceil)
+            {
+                // Count the digits of the integer part with integer division, so the band follows
+                // its decimal length exactly; val2 < Ceil keeps the index below NDig.
+                int intPart = (int)Math.Floor(val2), band = 0;
+                while (intPart >= 10) { intPart /= 10; band++; }
+                f = allowCommas? "#,##"+FormatStrings[band]: FormatStrings[band];
+            }
             else f = ExpP;
             
             return val.ToString(f, CultureInfo.InvariantCulture);
